The site tests check each call along one happy path with one value, which leaves real gaps. The address round trip is meant to prove that values come back from the site, yet the address is never cleared before it is read back, and only "#" and "&" are tried. Nothing checks that the order cursors stay apart, that the store and lunch flags stay apart, or that failures are reported: a second delete of a dish, a wrong email, an unknown restaurant, or two new dishes given the same number. These failure and isolation cases should be covered too.

Every test here follows the same pattern. It sets a value through CNN, sends it to the stand-in site and reads it back. Each call is checked once, with one value, and mostly on the path where everything works. I want the failure and isolation sides covered as well, because the program relies on them. The order window walks two separate cursors. The store and lunch switches are separate settings. A dish number that the site rejects must come back as "0" and not as a success.

The clearest weakness is in InfoAndFreeDishAreStoredAndReadBack. Its comment says that clearing the fields before getinfo shows the values come from the site and not from memory. The lines after it clear Tel, FuelCharge and FreeDishPara, but not Address. Address is the field that the comment calls the check on query encoding. If getinfo never wrote Address, or wrote it only when the site sent one, the assertion on "12 Main St #4 & 6" would still pass from the value set a few lines earlier. I clear Address together with the other three fields, so the assertion can only pass when the value comes back from the site.

Two reserved characters are also too narrow a test of encoding. A query string gives meaning to "+", "%", "=", "?", "/" and ";" as well. Take "Unit 3+4, 50% off". Sent without encoding, the "+" is decoded back to a space on the site. The "% o" is not a valid escape, so the site either rejects it or stores something else. Either way getinfo would bring back a different string. I add a theory with three such addresses. It calls getinfo first, because SetInfo probably sends every info field at once, and the other fields should hold the site's own values rather than whatever an earlier test left behind. It then sets the address, expects "1" from SetInfo, clears Address, calls getinfo again and compares. I leave the original "#"/"&" address in the existing fact instead of repeating it as a case.

In the order test, the comment already says that Reorder is a cursor separate from lastorder, but nothing checks that. After getordernext moves Reorder to "1002", I assert that lastorder is still "1001". After getorderpre moves it back, I assert that again. I also add a fact for the other direction. Reorder is set to "1002" and lastorder to "0", then getlastorder runs. lastorder must become "1001" while Reorder stays "1002". A getorderpre from there must give Reorder "1001", printers 1 and 2, and reorder text that contains "Wonton Soup". Those expectations follow from what the first test already shows for order 1001 through getlastorder and GetOrder. Any cursor that bled into the other would break one of these assertions.

AMissingElementReadsAsEmpty tries one document, in which the element is simply absent. I turn it into a theory with three documents. The first is the original one. The second has an empty orderid element, and the third is a bare order element with no children. The empty element is the case most likely to catch a reader that takes the first child's value, because that child does not exist. I also add a fact for the opposite case: asked for todaysid in the same document, getNodeValue must return "4". Today nothing proves it returns the text when the element is there. An implementation that always answered "" would pass the existing test.

For the flags, the existing test proves that each flag round-trips, and that GetSystemStatus reports "0" for a restaurant the site does not know. I extend that failure case to OpenClose and GetLunchStatus for the same unknown restaurant. The test's comment says OpenClose returns "1" when the site accepts the change, so "0" is the right expectation for a restaurant the site has never heard of. I then add a fact that the flags are independent. It opens the store and turns lunch on. It closes the store and expects lunch to still read "1". It turns lunch off and expects the store to still read "0". Finally it reopens the store and expects lunch to stay "0". That last step also leaves the store open for whatever runs next. Setting Restaurant to "other" needs no cleanup, because the constructor reloads the settings before each test.

For dishes, the existing test ends with an update after the delete returning "0". I add a second delete of the same number, which must also return "0". Otherwise a site that answered "1" to any delete would look correct. I also add a fact that two identical AddMenu calls give two different numbers, neither of them "0". It deletes the first and shows that the second can still be updated with "1". It then shows that deleting the first again gives "0", and that deleting the second gives "1". That also cleans up after itself. If the site handed out the same number twice, the NotEqual would catch it. If the delete removed the wrong dish, the update of the second would return "0" instead.

Sign-in checks a wrong password but never a wrong user. Inside the same try block I set email to "owner" with the right password and expect "<result>0</result>". The identity part is wrong and the secret part is right, so this shows that both are compared. I keep it inside the try so the finally block still restores the configuration system, as the comment there requires.

The printer test takes the first row whose ispackage is "1". If the site sent two package printers, the test would still pass, and the program would probably pick one of them arbitrarily. I add Assert.Single on the same Select, so exactly one package printer is required. The existing indexed assertion stays as it is.

I considered rewriting the whole class around theories, with the flags and kitchen languages as inline data as well. That would mostly reshape checks that already work without adding any new case. So I use a theory only where several inputs really exercise different paths, which is the address encoding and the missing-element reader, and plain facts elsewhere.

No check is dropped or loosened. The original missing-element document is still one of the theory's cases. The original address is still asserted in the info test, and now with Address cleared first. Every new expectation comes from something an existing assertion or comment already establishes, such as "0" meaning failure and "1" meaning accepted, or the site being the source of the stored values.

Several of the new facts rely on the site keeping state between tests: dishes, flags and info. They leave it where they found it, or in a state the other tests set up again themselves. The flag test ends with the store open. The dish tests delete what they add. The address theory overwrites an address that the info test sets again anyway.

@@ -37,10 +37,12 @@
             Assert.Equal("1002", CNN.Reorder);
             Assert.Equal(new[] { "1" }, CNN.ReOrderPrinters);
             Assert.Contains("Lo Mein", CNN.GetReOrder());
+            Assert.Equal("1001", CNN.lastorder);
 
             CNN.getorderpre();
             Assert.Equal("1001", CNN.Reorder);
             Assert.Equal("1", CNN.ReTodaysID);
+            Assert.Equal("1001", CNN.lastorder);
 
             // Before the first order there is none: Reorder stays and the day's number reads 0.
             CNN.getorderpre();
@@ -50,10 +52,37 @@
         }
 
         [Fact]
-        public void AMissingElementReadsAsEmpty()
-        {
-            // The element asked for is absent, so the empty string comes back.
-            Assert.Equal("", XmlClass.getNodeValue("orderid", XmlClass.getXmlDoc("<order><todaysid>4</todaysid></order>")));
+        public void FetchingTheLastOrderLeavesTheReorderCursorAlone()
+        {
+            // getlastorder moves only lastorder: a Reorder set beforehand keeps its value, and
+            // walking Reorder back afterwards keeps lastorder where getlastorder put it.
+            CNN.Reorder = "1002";
+            CNN.lastorder = "0";
+            CNN.getlastorder();
+            Assert.Equal("1001", CNN.lastorder);
+            Assert.Equal("1002", CNN.Reorder);
+
+            CNN.getorderpre();
+            Assert.Equal("1001", CNN.Reorder);
+            Assert.Equal("1001", CNN.lastorder);
+            Assert.Equal(new[] { "1", "2" }, CNN.ReOrderPrinters);
+            Assert.Contains("Wonton Soup", CNN.GetReOrder());
+        }
+
+        [Theory]
+        [InlineData("<order><todaysid>4</todaysid></order>")]
+        [InlineData("<order><orderid/></order>")]
+        [InlineData("<order/>")]
+        public void AMissingElementReadsAsEmpty(string xml)
+        {
+            // The element asked for is absent or has no text, so the empty string comes back.
+            Assert.Equal("", XmlClass.getNodeValue("orderid", XmlClass.getXmlDoc(xml)));
+        }
+
+        [Fact]
+        public void APresentElementReadsAsItsText()
+        {
+            Assert.Equal("4", XmlClass.getNodeValue("todaysid", XmlClass.getXmlDoc("<order><todaysid>4</todaysid></order>")));
         }
 
         [Fact]
@@ -74,6 +103,26 @@
             // An answer without the site's prefix (here: the site knows no such restaurant) is a failure.
             CNN.Restaurant = "other";
             Assert.Equal("0", CNN.GetSystemStatus());
+            Assert.Equal("0", CNN.GetLunchStatus());
+            // The site does not accept a change for a restaurant it does not know.
+            Assert.Equal("0", CNN.OpenClose("1"));
+        }
+
+        [Fact]
+        public void StoreAndLunchFlagsAreIndependent()
+        {
+            // The two flags are kept apart on the site: setting one leaves the other as it was.
+            CNN.OpenClose("1");
+            CNN.LunchSet("1");
+            CNN.OpenClose("0");
+            Assert.Equal("1", CNN.GetLunchStatus());
+            CNN.LunchSet("0");
+            Assert.Equal("0", CNN.GetSystemStatus());
+
+            // Reopening leaves the store open for later tests and lunch still off.
+            CNN.OpenClose("1");
+            Assert.Equal("1", CNN.GetSystemStatus());
+            Assert.Equal("0", CNN.GetLunchStatus());
         }
 
         [Fact]
@@ -92,6 +141,7 @@
 
             // Clearing the fields before getinfo shows that the values read back come from the
             // site and not from memory.
+            CNN.Address = "";
             CNN.Tel = "";
             CNN.FuelCharge = 0;
             CNN.FreeDishPara = "";
@@ -101,6 +151,24 @@
             Assert.Equal(2.5, CNN.FuelCharge);
             Assert.Equal("40", CNN.FreeDishPara);
             Assert.Equal("Demo Kitchen", CNN.ShowName);
+        }
+
+        [Theory]
+        [InlineData("Unit 3+4, 50% off")]
+        [InlineData("a=b?c/d")]
+        [InlineData("Bay 2; Rear")]
+        public void AddressSurvivesTheTripToTheSite(string address)
+        {
+            // Each of these carries a character that has a meaning in a query string, so an
+            // address that comes back changed points at missing or partial encoding. getinfo
+            // runs first so the other fields sent with the address are the site's own.
+            CNN.getinfo();
+            CNN.Address = address;
+            Assert.Equal("1", CNN.SetInfo());
+
+            CNN.Address = "";
+            CNN.getinfo();
+            Assert.Equal(address, CNN.Address);
         }
 
         [Fact]
@@ -117,6 +185,25 @@
             Assert.Equal("1", CNN.SetMenu("delete", id, "", "", ""));
             // After the delete the same update returns "0", so the dish is gone.
             Assert.Equal("0", CNN.SetMenu2("update", id, "Hot Soup", "6", "3.50", ".", "", "", "", "", "hot", "1", ""));
+            // A second delete of the same dish is refused as well.
+            Assert.Equal("0", CNN.SetMenu("delete", id, "", "", ""));
+        }
+
+        [Fact]
+        public void EachAddedDishGetsItsOwnNumber()
+        {
+            // Two identical dishes are still two dishes, each with its own number.
+            string first = CNN.AddMenu("11", "Cold Noodles", "5", "4.00", ".", "", "", "", "", ".", "1", "");
+            string second = CNN.AddMenu("11", "Cold Noodles", "5", "4.00", ".", "", "", "", "", ".", "1", "");
+            Assert.NotEqual("0", first);
+            Assert.NotEqual("0", second);
+            Assert.NotEqual(first, second);
+
+            // Deleting one leaves the other in place, and the deleted one cannot be deleted again.
+            Assert.Equal("1", CNN.SetMenu("delete", first, "", "", ""));
+            Assert.Equal("1", CNN.SetMenu2("update", second, "Cold Noodles", "5", "4.50", ".", "", "", "", "", ".", "1", ""));
+            Assert.Equal("0", CNN.SetMenu("delete", first, "", "", ""));
+            Assert.Equal("1", CNN.SetMenu("delete", second, "", "", ""));
         }
 
         [Fact]
@@ -137,6 +224,10 @@
                 Assert.Contains("<result>1</result>", CNN.CePlogin());
                 CNN.password = "wrong";
                 Assert.Contains("<result>0</result>", CNN.CePlogin());
+                // The right password with the wrong user is no match either.
+                CNN.email = "owner";
+                CNN.password = "secret";
+                Assert.Contains("<result>0</result>", CNN.CePlogin());
             }
             finally
             {
@@ -151,6 +242,8 @@
             // printers is a DataTable, so Select filters it by column value; the package printer
             // is the row whose ispackage is "1".
             Assert.Equal("Package", CNN.printers.Select("ispackage = '1'")[0]["printername"]);
+            // There is exactly one package printer, so the row above is not picked from several.
+            Assert.Single(CNN.printers.Select("ispackage = '1'"));
             Assert.Equal("1", CNN.getPrtKitchenLanguage("2"));
             Assert.Equal("2", CNN.getPrtKitchenLanguage("9"));
         }
